Setting a sprite sheet's wrap mode to PingPong does not give a ping-pong animation. The sheet plays from the start frame to the end frame once and then freezes on the last frame, exactly as if it were clamped. The mode looks like a supported option but does nothing different.

PingPong should play the range forward, then backward to the start, then forward again, for as long as it plays. Each end frame should be shown once per turn, not twice. A range of a single frame should simply stay on that frame. Loop, Once and Default must behave as they do now.

The component moves through a rectangular grid of cells. It keeps the current cell as a Vector2 in m_currentFrame, and the frame index is y * m_spritesPerRow + x. When enough time has passed, Update always adds one to x, carrying into the next row when x reaches m_spritesPerRow. It then tests whether the new index minus one is at or beyond m_animationEndFrame. If it is, it steps the cell back by one and calls doEndAnimation, which applies the wrap mode. Loop resets the cell to the start frame, and Once and Default clear m_isPlaying. PingPong has its own case label, but the case contains only a break.

So today PingPong acts as a frozen clamp that keeps the animation "playing". The doEndAnimation comment says so: the mode keeps playing, but Update steps back to the last frame on every tick. Take a 4x2 sheet started with Play() at 10 frames per second. Frames 0 through 7 are shown. Then every tenth of a second Update moves from (3,1) to (0,2), sees 8 - 1 >= 7, steps back to (3,1) and does nothing else. Frame 7 stays on screen for good. A user who chose PingPong clearly wants 0, 1, …, 7, 6, …, 1, 0, 1, … instead.

The root cause is that the stepping code only knows one direction. Nothing records which way the animation is moving, and there is no test against the start of the range. I need a small piece of state, m_playDirection, where 1 means forward and -1 means backward. Awake and Play set it to 1, so Play always starts forward from its start frame, just as it does now. Stop does not touch it, which fits the existing promise that a later Play resets everything.

One option would be to rewrite the frame tracking around a single integer index and drop the Vector2. That would make backward stepping trivial, but it touches every part of the class, and m_lastFrame and showSprite both work with x and y. I prefer to keep the Vector2 and add two tiny helpers. currentFrameIndex returns y * m_spritesPerRow + x as an int. setCurrentFrame splits an index back into x and y with % and /, the same arithmetic the Loop case already uses inline. Only setCurrentFrame divides by m_spritesPerRow; currentFrameIndex multiplies by it. I only call them from Update and from doEndAnimation, which Update calls after the row and column counts have been clamped to at least 1, so setCurrentFrame cannot divide by zero. Play keeps its own special branch for start frame 0, because it can run from Awake before that clamp.

In Update I decide up front whether this tick moves backward. That is true only when m_playDirection is negative and m_wrapMode is still PingPong. The second condition matters if someone switches the mode in the inspector while the sheet is moving backward. Without it the sheet would keep walking backward under Loop or Once, and those modes never turn it forward again. With it, any other mode simply resumes forward stepping from wherever the sheet is. The forward increment and its row carry move into the else branch unchanged. The existing end-of-range test gains a !backward guard, so a backward tick can never trip the forward end handling.

The backward step mirrors the forward one. It subtracts one from x, and if x goes below 0 it sets x to m_spritesPerRow - 1 and decrements y. If the resulting index is below m_animationStartFrame, the step has gone past the start. I then put the cell back on the start frame and call doEndAnimation, matching how the forward path steps back before applying the wrap mode. Stepping back from (0,0) gives x = 3, y = -1 on a four-wide sheet, which is index -4 + 3 = -1. That is below a start of 0, so the wrap to row -1 is caught by the comparison and never reaches showSprite.

The PingPong case in doEndAnimation now does the turning. If the direction was backward it becomes forward, and the cell moves to the frame after the start, clamped so it never passes the end frame. Otherwise it becomes backward, and the cell moves to the frame before the end, clamped so it never goes below the start frame. I use Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. Moving straight to the neighbour means each end frame is shown for exactly one frame period, the same way Loop jumps straight from the end frame to the start without showing the end frame twice. I test "direction is negative" rather than "direction is positive" so that an unexpected 0 counts as forward.

The one-frame range needs care, for example Play(3, 3). Forward from 3 gives index 4, and 4 - 1 >= 3, so the cell steps back to 3 and the case turns backward. The target is Mathf.Max(2, 3) = 3, so the cell stays on 3. The next tick goes back to 2, which is below 3, so the cell is reset to 3 and the case turns forward to Mathf.Min(4, 3) = 3. The frame never leaves 3, which is what the task asks for. Because it never changes, m_lastFrame matches and showSprite is not called again.

I also checked that the forward end test cannot fire right after a forward turnaround at the start. After turning forward the cell sits at start + 1, which is at most the end frame, and is exactly start + 1 whenever start < end. Its index minus one is then the start frame, which is below the end. In the one-frame case the index minus one is end - 1. In both cases the comparison with m_animationEndFrame is false, and the !backward guard makes that branch unreachable on backward ticks anyway.

Here is a worked example on the 4x2 sheet with Play(2, 5) and PingPong. The frames go 2, 3, 4, 5. The next tick reaches index 6, steps back to 5, and turns backward to 4. The sequence continues 3, 2, then the step to 1 falls below the start and turns forward to 3, and so on. The visible cycle is 2, 3, 4, 5, 4, 3, 2, 3, 4, 5, … Under the present code the same call shows 2, 3, 4, 5 and then holds 5. For Play() on the whole sheet the new cycle is 0 to 7 and back to 0 again, where today it holds 7.

Loop, Once and Default are unaffected. Play sets the direction to 1, and backward ticks only happen in PingPong mode, so those modes take exactly the forward path they take today. The existing tests for Once with Play(), Loop with Play(2) and Play(-3, 99), and Once with Play(9, 2) should give the same frames as before. ClampForever is still mapped to Default at the top of Update, so the default case in doEndAnimation stays the only way to reach "other modes". I update that summary comment, the class header that describes the wrap handling, and the Stop comment, which now also mentions the direction being reset by Play.

A test should build the 4x2 sheet in PingPong mode and call Play(). It should advance Update one frame period at a time and assert the cell sequence 0 through 7, then 6 down to 0, then 1. It should also check Play(2, 5) for the 2-3-4-5-4-3-2-3 pattern. A single-frame Play(3, 3) should stay at (3,0) through several periods. One more case should switch from PingPong to Loop in the middle of a backward run and check that the sheet resumes moving forward and loops normally. Finally, calling Play again after a backward run should restart forward from the start frame.

@@ -3,7 +3,8 @@
  * MeshRenderer if needed, builds a one-unit quad, and starts playback when m_playAutomatically is
  * set. Each Update clamps the public settings, redraws cell (0,0) when the material or grid size
  * changes, and steps through the frame range set by Play. When it passes the last frame it applies
- * the wrap mode. Frames are numbered row by row from the top-left, index = y * m_spritesPerRow +
+ * the wrap mode; in PingPong mode it then plays backward and turns around again when it passes the
+ * start frame. Frames are numbered row by row from the top-left, index = y * m_spritesPerRow +
  * x. Because of ExecuteInEditMode this also runs in the editor.
  */
 using UnityEngine;
@@ -35,6 +36,7 @@
 	private Vector2	 m_currentFrame;
 	private Vector2	 m_lastFrame;
 	private bool	 m_isPlaying;
+	private int		 m_playDirection; //1 plays forward, -1 backward (PingPong only)
 	
 	public int 		 m_spritesPerRow;
 	public int 		 m_spritesPerCol;
@@ -44,8 +46,10 @@
 	
 	/// <summary>
 	/// Loop jumps back to the start frame, and Once and Default stop on the last frame. PingPong
-	/// and other modes keep playing, but Update steps back to the last frame on every tick, so it
-	/// stays shown.
+	/// turns the playing direction around: past the end frame it continues backward from the frame
+	/// before it, and past the start frame forward from the frame after it, so each end frame is
+	/// shown once per turn. A range of one frame stays on that frame. Other modes keep playing, but
+	/// Update steps back to the last frame on every tick, so it stays shown.
 	/// </summary>
 	private void doEndAnimation()
 	{
@@ -63,10 +67,40 @@
 				m_isPlaying			= false;
 				break;
 			case WrapMode.PingPong:
+				if(m_playDirection < 0)
+				{
+					// Came back past the start frame: play forward again.
+					m_playDirection	= 1;
+					setCurrentFrame(Mathf.Min(m_animationStartFrame + 1, m_animationEndFrame));
+				}
+				else
+				{
+					// Went past the end frame: play backward.
+					m_playDirection	= -1;
+					setCurrentFrame(Mathf.Max(m_animationEndFrame - 1, m_animationStartFrame));
+				}
 				break;
 			default:
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Index of the current cell, y * m_spritesPerRow + x.
+	/// </summary>
+	private int currentFrameIndex()
+	{
+		return (int)m_currentFrame.y * m_spritesPerRow + (int)m_currentFrame.x;
+	}
+	
+	/// <summary>
+	/// Moves the current cell to the given frame index. Only called after Update has clamped
+	/// m_spritesPerRow to at least 1.
+	/// </summary>
+	private void setCurrentFrame(int p_index)
+	{
+		m_currentFrame.x	= p_index % m_spritesPerRow;
+		m_currentFrame.y	= p_index / m_spritesPerRow;
 	}
 	
 	/// <summary>
@@ -153,6 +187,7 @@
 		m_lastFrame			= new Vector2(-1, -1);
 		m_currentSpriteCount= new Vector2(-1, -1);
 		m_isPlaying			= false;
+		m_playDirection		= 1;
 		
 		//start playing automatically
 		if(m_playAutomatically)
@@ -207,17 +242,40 @@
 				m_elapsedTime		= 0;
 				
 				//update sprite
-				m_currentFrame.x	+= 1;
-				if(m_currentFrame.x >= m_spritesPerRow)
-				{
-					m_currentFrame.x = 0;
-					m_currentFrame.y ++;
-				}
-				// A new cell whose index minus one reaches the end frame has gone past the range.
-				// Example with 4 per row and end frame 5: moving from (1,1) to (2,1) gives 4 + 2 -
-				// 1 = 5, so the frame steps back to (1,1), wrapping to the previous row's last
-				// column when x drops below 0, and the wrap mode is applied.
-				if(m_currentFrame.y * m_spritesPerRow + m_currentFrame.x - 1 >= m_animationEndFrame)
+				// Only PingPong ever plays backward. If the mode is changed while going backward,
+				// the animation simply continues forward from the current cell.
+				bool backward		= m_playDirection < 0 && m_wrapMode == WrapMode.PingPong;
+				if(backward)
+				{
+					m_currentFrame.x	-= 1;
+					if(m_currentFrame.x < 0)
+					{
+						m_currentFrame.x = m_spritesPerRow - 1;
+						m_currentFrame.y --;
+					}
+					// Example with 4 per row and start frame 0: stepping back from (0,0) gives
+					// (3,-1), index -1, so the frame returns to the start and turns around.
+					if(currentFrameIndex() < m_animationStartFrame)
+					{
+						//reached the first frame again
+						setCurrentFrame(m_animationStartFrame);
+						doEndAnimation();
+					}
+				}
+				else
+				{
+					m_currentFrame.x	+= 1;
+					if(m_currentFrame.x >= m_spritesPerRow)
+					{
+						m_currentFrame.x = 0;
+						m_currentFrame.y ++;
+					}
+				}
+				// Going forward, a new cell whose index minus one reaches the end frame has gone
+				// past the range. Example with 4 per row and end frame 5: moving from (1,1) to
+				// (2,1) gives 4 + 2 - 1 = 5, so the frame steps back to (1,1), wrapping to the
+				// previous row's last column when x drops below 0, and the wrap mode is applied.
+				if(!backward && m_currentFrame.y * m_spritesPerRow + m_currentFrame.x - 1 >= m_animationEndFrame)
 				{
 					//reached the last frame
 					
@@ -285,12 +343,14 @@
 		}
 		
 		
+		//always start playing forward, also in PingPong mode
+		m_playDirection					= 1;
 		m_isPlaying						= true;
 	}
 	
 	/// <summary>
-	/// Stopping leaves the current frame on screen; a later Play resets the range and the current
-	/// frame.
+	/// Stopping leaves the current frame on screen; a later Play resets the range, the current
+	/// frame and the playing direction.
 	/// </summary>
 	public void Stop()
 	{
